The VERACC-without-vertical-clearance check uses reflection on the object's type only partly. A type that does not define VERACC is still examined, so a VERACC value that such an object's attribute list happens to carry can raise the error. In the other direction, a known value for a clearance attribute that the type does not define counts as a real clearance and silences the error. The check should apply only to types that define VERACC and at least one clearance attribute. It should judge presence only by the clearance attributes that the type actually defines.

The check works in two stages. First it uses reflection to find out whether the object's type defines VERACC, VERCLR, VERCOP, VERCSA and VERCCL. Then it uses the attribute list to find out which of those values are present and known. Only one combination of the reflection flags leads to an early return: VERACC is defined and none of the four clearance properties is. Every other combination goes on to the attribute test. The existing comment says so directly: a type without a VERACC property still goes on to the test below.

That is the first gap. The attribute list probably holds whatever attribute codes the record carried, not only the ones the type allows. An object whose type has no VERACC property can still have VERACC in its list. If it has no clearance values and its geometry is covered by the water geometry, the attribute test reports a VeraccNoVerticalClearance error for a type on which VERACC is not even a defined attribute. The reflection stage exists to rule this out, but its condition only handles half of the cases it should.

The second gap is in the attribute test. It ignores the reflection flags completely. For each of VERCLR, VERCOP, VERCSA and VERCCL it asks whether the list has the attribute unknown or lacks it, whatever the type defines. So a stray known VERCOP on a type that defines only VERCLR makes the clauses fail, and the object passes, even though its only real clearance attribute is missing. That value carries no meaning for the type, so it should not satisfy the rule.

My fix is to let reflection decide relevance in both places. The early return becomes: return null when the type lacks VERACC, or when it lacks all four clearance properties. The attribute test then treats a clearance attribute as missing when the type does not define it, as well as when it is absent or unknown. I express that with a small local function that closes over attrs and takes the attribute together with its reflection flag. It keeps the original form of the test, HasUnknown or Has is false, and adds "not defined on the type" in front of it. A local function avoids having to name the type of s57Object.Attributes, and it turns four long clauses into four readable ones.

I considered dropping reflection entirely and relying on attrs.HasKnown(Attr.VERACC) alone. That would keep the first gap open for stray attributes, and it would go against the file's own stated design. I also considered calling HasKnown on each clearance instead of the HasUnknown/Has pair. I keep the existing pair, because I do not want to assume that HasKnown is exactly its negation.

The geometry part is left as it is: invalid or null geometries still pass, and only full coverage by the water geometry is reported. The header comment and the first two inline comments describe the old relevance rules, so I reword them to match. The message type and the S57Object assignment stay the same.

Two examples show the difference. Take a type with no VERACC property whose list has a known VERACC, no clearance attributes, and a geometry covered by valid water geometry. Today hasVeraccAttr is false, so the early return is skipped, every clearance clause is true, and an error is returned. With the new condition, !hasVeraccAttr causes an immediate return of null. Now take a type defining VERACC and VERCLR only, whose list has a known VERACC and a known VERCOP but no VERCLR, covered by water. Today the VERCOP clause is false and the object passes. With the change, VERCOP counts as missing because hasVERCOPAttr is false, VERCLR is absent, and the error is reported.

Tests should cover several cases. A type without VERACC must never be reported. A type with VERACC but no clearance properties must pass, as before. A known value of a defined clearance must still let the object pass. A known value of an undefined clearance must not. An unknown defined clearance must still count as missing.

@@ -1,8 +1,9 @@
 /*
  * Reports an object that has a known VERACC but no known vertical clearance value, when its
  * geometry lies within the water geometry of the S57 tree. The check runs in two stages:
- * reflection first decides whether the object's type defines the clearance properties at all, and
- * then the attribute list decides which values are present and known.
+ * reflection first decides whether the object's type defines VERACC and which clearance
+ * properties it defines, and then the attribute list decides which of those defined values are
+ * present and known. Attributes the type does not define are never taken into account.
  */
 using S57Lib.Errors;
 using S57Lib.S57Attribute;
@@ -22,22 +23,31 @@
             var hasVERCSAAttr = s57Object.GetType().GetProperty(Attr.VERCSA.ToString()) is not null;
             var hasVERCCLAttr = s57Object.GetType().GetProperty(Attr.VERCCL.ToString()) is not null;
 
-            // A type that defines VERACC but none of VERCLR, VERCOP, VERCSA or VERCCL passes here
-            // without its attributes being examined. A type without a VERACC property still goes
-            // on to the test below.
-            if(hasVeraccAttr && !hasVERCLRAttr && !hasVERCOPAttr && !hasVERCSAAttr && !hasVERCCLAttr)
+            // Only a type that defines VERACC and at least one of VERCLR, VERCOP, VERCSA or VERCCL
+            // can carry the combination this check looks for. Any other type passes here without
+            // its attributes being examined.
+            if(!hasVeraccAttr || (!hasVERCLRAttr && !hasVERCOPAttr && !hasVERCSAAttr && !hasVERCCLAttr))
             {
                 return null;
             }
 
             var attrs = s57Object.Attributes;
-            // Each clearance attribute must be absent or unknown, so a single known clearance
-            // value lets the object pass.
-            if (attrs.HasKnown(Attr.VERACC) 
-                && (attrs.HasUnknown(Attr.VERCLR) || attrs.Has(Attr.VERCLR) is false)
-                && (attrs.HasUnknown(Attr.VERCOP) || attrs.Has(Attr.VERCOP) is false)
-                && (attrs.HasUnknown(Attr.VERCSA) || attrs.Has(Attr.VERCSA) is false)
-                && (attrs.HasUnknown(Attr.VERCCL) || attrs.Has(Attr.VERCCL) is false))
+
+            // A clearance attribute counts as missing when the type does not define it, when it is
+            // absent from the attribute list or when its value is unknown. A stray value for a
+            // clearance the type does not define therefore does not let the object pass.
+            bool IsMissingOrUnknown(Attr attr, bool definedOnType)
+            {
+                return !definedOnType || attrs.HasUnknown(attr) || attrs.Has(attr) is false;
+            }
+
+            // Each defined clearance attribute must be absent or unknown, so a single known value
+            // of a defined clearance lets the object pass.
+            if (attrs.HasKnown(Attr.VERACC)
+                && IsMissingOrUnknown(Attr.VERCLR, hasVERCLRAttr)
+                && IsMissingOrUnknown(Attr.VERCOP, hasVERCOPAttr)
+                && IsMissingOrUnknown(Attr.VERCSA, hasVERCSAAttr)
+                && IsMissingOrUnknown(Attr.VERCCL, hasVERCCLAttr))
             {
                 var geometry = s57Object.FRID.Geometry;
 
